The ball report after the spawner frames can be wrong. It runs only after both frames, so a ball spawned in the first frame may already have moved away from its spawn point. It also counts any object with a Rigidbody2D, not just new balls. Each ball should be reported where and when it actually spawns.

Right now the example runs `Engine.Frame(spawner.spawnInterval)` twice, back to back. Only then does it walk all of `Engine.objects` and print every object that has a `Rigidbody2D` as "Ball spawned at …". That loses timing in two ways. First, a ball that appears in the first frame has been through a whole second frame of spawnInterval seconds before it is printed. If the engine moves bodies by their velocity, which is probable since the balls are given one, its printed position is no longer where it spawned. Second, the filter accepts any object with a `Rigidbody2D`, including ones that were in the scene before these frames. If the player, or anything else, ever carries one, it gets reported as a spawned ball.

I snapshot `Engine.objects` just before each spawner frame and print only the objects that are new after that frame and carry a `Rigidbody2D`. Each ball is printed while its position is still its spawn position, or at most one frame's movement from it. I don't move the report to after both frames with an extra position check. The example has no reliable spawn position to compare against except `topSpawnPoint`, and that would hide a real spawner bug rather than show it. `Except` compares references here, and that is what telling a new `GameObject` apart needs. `ToList` makes a real copy, so objects the spawner adds during the frame are not in it.

Take a ball with velocity v that the spawner puts at the spawn point (-5, 2) in the first frame. Today it is printed after the second frame, probably at (-5, 2) plus v times spawnInterval. With the per-frame report it is printed after the first frame. The second frame then prints only the ball it creates itself, not the first one again. If timeScale was not restored, no frame spawns anything and nothing is printed, as before.

The comment next to the prefab setup says "the loop after the spawner frames". That no longer holds, so it needs rewording. The comment on the spawner frames should explain the per-frame reporting. A check of this output should see each ball exactly once, at or right next to (-5, 2).

@@ -39,8 +39,8 @@
 pause.yeniden = Ui<Button>("Yeniden");
 pause.anamenu = Ui<Button>("AnaMenu");
 
-// The prefab's Rigidbody2D is copied into every spawned ball, which is how the loop after the
-// spawner frames tells balls apart from other objects.
+// The prefab's Rigidbody2D is copied into every spawned ball, which is how the spawner frames
+// below tell a new ball apart from any other object that appears in the same frame.
 var ball = new GameObject("Top");
 ball.AddComponent<Rigidbody2D>();
 Engine.objects.Remove(ball);    // a prefab is an asset, not part of the scene
@@ -86,11 +86,15 @@
 Overlay("ESC again");
 
 // Frame scales its seconds by timeScale, so these frames run the spawner's timer only if the
-// second ESC has set timeScale back to 1.
-Engine.Frame(spawner.spawnInterval);
-Engine.Frame(spawner.spawnInterval);
-foreach (var top in Engine.objects.Where(o => o.GetComponent<Rigidbody2D>() != null))
-    Console.WriteLine($"Ball spawned at {top.transform.position} with velocity {top.GetComponent<Rigidbody2D>().velocity}");
+// second ESC has set timeScale back to 1. Each ball is reported right after the frame that spawns
+// it, before a later frame can move it, and only objects that were not there before that frame count.
+for (int i = 0; i < 2; i++)
+{
+    var before = Engine.objects.ToList();
+    Engine.Frame(spawner.spawnInterval);
+    foreach (var top in Engine.objects.Except(before).Where(o => o.GetComponent<Rigidbody2D>() != null))
+        Console.WriteLine($"Ball spawned at {top.transform.position} with velocity {top.GetComponent<Rigidbody2D>().velocity}");
+}
 
 // Tests expect this touch to freeze time and show the next-level button, and the ESC after it to
 // leave the overlay up.
